Loading the player profile fails hard when the stored text is not a usable profile document. If the save is missing, empty, cut off half-way, or not a PlayerProfile document at all, `Init(xml)` throws and the whole data load stops, so one damaged save can keep the game from starting.

A bad save should instead leave the in-memory profiles as they are and tell the caller that nothing was loaded. The caller can then fall back to defaults. Loading a valid document must behave exactly as it does now.

Today `Init(string xml)` builds an `XmlSerializer` for `PlayerProfile`, wraps the string in a `StringReader`, and deserializes it. It then hands the result to `UpdateForType`, which copies every instance field of the temporary object onto `this`. Nothing in that path expects the input to be anything other than a complete, well-formed document whose root is `PlayerProfile`. The program loads its profile with `playerProfile.Init(ReadProfile("PlayerProfile"))` on a static instance, so whatever the storage returns goes straight in.

Three kinds of input break it. A null string makes the `StringReader` constructor throw `ArgumentNullException` before the serializer is involved. An empty or whitespace string, truncated XML, or a document with another root element makes `Deserialize` throw `InvalidOperationException`, because the serializer wraps parse and root-mismatch errors that way. In every case the exception escapes `Init` and the loader above it stops. On a first launch the stored profile is probably absent or empty, and a write interrupted part-way through leaves exactly the truncated text that fails here. These are realistic states for a save, not exotic ones.

The instance itself is already safe when this happens. The exception is raised before `UpdateForType` runs, so `profile` keeps whatever list it had, which for a fresh instance is the empty list from the field initializer. What is missing is only the outcome: the caller has no way to learn that the load failed, short of catching an exception type it would have to know about.

I want `Init(string)` to return `bool`. It returns true when a document was read and copied in, and false when the input was null, empty or unreadable, and in the false case it touches nothing. Changing the return type from `void` to `bool` keeps the existing call statement compiling and doing the same on good input. A caller that ignores the result gets today's behaviour minus the crash, and one that checks it can seed a fresh profile and write it back.

I put the parsing in a small static helper that returns the deserialized `PlayerProfile` or null. That keeps `Init` readable: parse, bail out on null, copy. It also keeps the try block tight around the serializer call, so an unexpected failure inside `UpdateForType` is not silently swallowed. The helper checks `string.IsNullOrEmpty` first, so a null never reaches `StringReader`. It catches only `InvalidOperationException`, which is what `Deserialize` uses for malformed XML and for a wrong root element. Catching `Exception` broadly would also hide real programming errors, and I do not want that. Whitespace-only strings need no special test, because they fall into the same `InvalidOperationException` path as an empty document. The `as PlayerProfile` cast stays, and if it ever yields null, `Init` reports false rather than passing null to `UpdateForType`.

I considered a different approach: have `Init` fall back to a default `Profile` on failure. That would force this class to guess starting values for twenty-three fields whose meaning it does not own. The positional constructor already warns how easy those are to get wrong. Returning a result and leaving the current state alone keeps the class a pure storage layer and leaves the policy with the caller. I also considered catching inside `UpdateForType`, but that method copies already-parsed objects and never sees the raw text, so that is the wrong layer.

Valid documents go through the same serializer call and the same `UpdateForType` copy as before. The profile list therefore ends up as the deserialized list, and the remark that both instances share that list stays true. The saved format is untouched. `GetXML` is not changed at all, so files written before and after this change are identical and remain readable.

For a concrete case, take `xml` as the empty string. Today `Init("")` throws `InvalidOperationException` and the load aborts. After the change it returns false and `profile` is still the empty list. Now take the text produced by `GetXML()` for an instance holding one `Profile` with `Level` 3 and `Language` "en". Today and after the change, `profile` ends up with a single entry whose `Level` is 3 and `Language` is "en". The new method additionally returns true.

The file's header comment says `Init(xml)` deserializes and copies fields, without mentioning failure. I extend it to state that unreadable input leaves the instance unchanged and is reported by the return value. I also give `Init(string)` a summary that says the same, since that is now its contract.

A test should cover each input class. Null, "", a truncated document, and a document with a different root should each return false and leave a pre-populated `profile` list reference-equal to what it was before the call. A round trip of `GetXML()` into a fresh instance should return true and reproduce the field values. The caller is probably worth revisiting afterwards so that a false result seeds and saves a default profile, but that belongs to the loader, not here.

@@ -1,8 +1,10 @@
 /*
  * Holds player profile records and round-trips them through XML. GetXML serializes every Profile
  * in the list. Init(xml) deserializes into a temporary PlayerProfile and copies each of its fields
- * onto this instance by reflection. Profile is a flat record of integers plus one language string,
- * and every field is written as a child element.
+ * onto this instance by reflection. If the text is null, empty, malformed or not a PlayerProfile
+ * document, Init(xml) leaves this instance unchanged and returns false instead of throwing.
+ * Profile is a flat record of integers plus one language string, and every field is written as a
+ * child element.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,30 @@
 	public void Init(){
 	}
 	
-	public void Init(string xml) {
-		XmlSerializer serializer = new XmlSerializer(typeof(PlayerProfile));
-		PlayerProfile data = serializer.Deserialize(new StringReader(xml)) as PlayerProfile;
+	/// <summary>
+	/// Loads the profiles stored in xml. Returns false and keeps the current profiles when xml is
+	/// null, empty, malformed or not a PlayerProfile document, so a damaged save never aborts
+	/// loading.
+	/// </summary>
+	public bool Init(string xml) {
+		PlayerProfile data = Parse(xml);
+		if (data == null) {
+			return false;
+		}
 		UpdateForType(typeof(PlayerProfile), data, this);
+		return true;
+	}
+	
+	static PlayerProfile Parse(string xml) {
+		if (string.IsNullOrEmpty(xml)) {
+			return null;
+		}
+		try {
+			XmlSerializer serializer = new XmlSerializer(typeof(PlayerProfile));
+			return serializer.Deserialize(new StringReader(xml)) as PlayerProfile;
+		} catch (InvalidOperationException) {
+			return null;
+		}
 	}
 	
 	public string GetXML() {
